A recording group cannot be moved to another disk through the recording-group wrapper. An update is forwarded without a disk id, so a caller whose group should record elsewhere has to create and delete groups itself, in an order that is safe.

Please offer the move as one operation on the wrapper class. The caller supplies the old group's id, the full settings for its replacement and the target disk. A failed or cancelled move must never leave the device with neither group. The caller should get back the groups present afterwards, since the replacement probably has a different id. Existing operations stay as they are.

The gap shows in the update method. It takes a device, an UpdateRecordingGroupRequest and a token, converts the device, and hands exactly those things to the client. The comment above the call says it outright: there is no disk id, unlike creation. So whatever else an update may change about a group, the target disk is not something this method lets a caller state.

Take a group with id "3" that records to a disk called "SD_DISK" and should record to "NetworkShare" instead. Under the present lines the nearest call is UpdateRecordingGroupAsync with some request R, and the client receives the converted device, R and the token. "NetworkShare" has no parameter to travel in. The caller is left to compose a creation and a deletion, and nothing here tells it which has to come first.

The order is the heart of the matter. If the old group goes first and the creation then fails, because the disk is full or the connection drops, the device ends up with no group at all and recording probably stops. If the replacement is created first, the worst outcome is two groups, which is untidy but recoverable. I want that decision made once, in the class that already stands between the application and the client, so I add MoveRecordingGroupToDiskAsync, which creates, then deletes, then lists.

I consider teaching the update method to accept a disk id instead. That does not work: the client's update call takes the device, the request and the token, so the wrapper would have nowhere to forward the disk. Changing the update signature could also break the interface the class implements. A separate public method leaves every existing signature alone. Code that holds only IRecordingGroupClientWrapper probably needs that interface to gain the same member before it can reach the move; the class will already satisfy it, so that step is purely additive.

The method asks for a complete CreateRecordingGroupRequest rather than trying to copy the old group's settings. A listed RecordingGroup may or may not carry everything a creation needs, and guessing at a mapping could silently drop a setting. The caller knows what it wants the replacement to look like, so it says so, and the method's documentation states that nothing is read from the old group.

With the same example, the new method receives "3", the request and "NetworkShare". It converts the device once, then the client sees a creation with the request and "NetworkShare", a deletion of "3", and a listing, all against the same converted device. If the creation throws, the await propagates the exception and the deletion is never reached, so group "3" is untouched. If diskId is two spaces, the whitespace check throws before the converter or the client is called.

The creation call is awaited without a result, so the method has no id for the replacement to hand back. Since the device probably assigns a fresh one, a caller that stored "3" needs a way to find the new group, and action rules that point at the old id probably have to be repointed as well. Returning the listing taken after the deletion covers the first need without assuming anything about the members of RecordingGroup. Picking out the new group by comparing two listings would need such an assumption, so I leave that to the caller.

Partial completion deserves plain words in the documentation. The token goes to all three calls, so cancellation after the creation can leave both groups on the device. A failed deletion does the same, and I cannot undo the creation because I do not know the new id. A failure in the last call is different again: the move is done and only the listing is missing. In each of these cases the right reaction is to list the groups before trying again, because a blind retry would create a further replacement. I prefer honouring the token over ignoring it halfway, since both groups existing is a safe state and an uncancellable call to a slow camera is not pleasant.

Listing now happens in two places, and both must treat the result alike: a null list stays null, and anything else becomes an ImmutableArray that later changes to the client's collection cannot reach. I move that expression and its comment into a small private helper, CopyToImmutable, which takes an IEnumerable of RecordingGroup and therefore needs System.Collections.Generic. ListRecordingGroupsAsync returns the same values as before: a null list gives null, and a list of two groups gives an immutable array of those two in the same order.

Some comments have to follow. The file header describes a call being forwarded unchanged, which no longer fits a method that makes three calls, so it names the exception. The class summary says each call converts the device again; that remains true, but it is worth adding that a move converts once for all its steps. The comment in the update method should point to the move, because that is where someone looking for a disk parameter will be reading.

Tests should pin the sequence with a mocked client: creation with the target disk, then deletion of the old id, then the listing, with the converter called once. A throwing creation must lead to no deletion and no listing, and a throwing deletion must surface its exception unchanged. Blank values for either id should fail before the converter is touched, and a null listing should come back as null. Against a real device it still has to be checked that it accepts the replacement while the old group exists, and how it treats deleting a group that a rule still uses.

@@ -1,8 +1,11 @@
 /*
  * Adapts recording-group calls to the VAPIX client. Each method checks its arguments and converts
  * the application Device to a VAPIX device. It then forwards the call unchanged to
- * IRecordingGroupClient. Listing also copies the result into an immutable array.
+ * IRecordingGroupClient. Listing also copies the result into an immutable array. Moving a group to
+ * another disk is the exception: the client has no such call, so it is composed of a creation, a
+ * deletion and a listing.
  */
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Threading;
 using System.Threading.Tasks;
@@ -15,7 +18,7 @@
 {
     /// <summary>
     /// Holds no state of its own besides the two injected collaborators, so each call converts the
-    /// device again.
+    /// device again. A move converts it once and uses the result for all of its steps.
     /// </summary>
     internal sealed class RecordingGroupClientWrapper : IRecordingGroupClientWrapper
     {
@@ -78,10 +81,53 @@
             var list = await recordingGroupClient
                 .ListRecordingGroupsAsync(vapixDevice, ct)
                 .ConfigureAwait(false);
-            // A null list from the client stays null for the caller, and a non-null one is copied
-            // into an ImmutableArray, so later changes to the client's collection do not show
-            // through.
-            return list?.ToImmutableArray();
+            return CopyToImmutable(list);
+        }
+
+        /// <summary>
+        /// Moves a recording group to another disk by creating a replacement there and then deleting
+        /// the group with the given id. The replacement is described only by
+        /// <paramref name="createRecordingGroupRequest"/>; nothing is read from the old group.
+        /// </summary>
+        /// <returns>
+        /// The groups on the device after the move, so that the caller can find the replacement,
+        /// which must not be expected to keep the old id.
+        /// </returns>
+        /// <remarks>
+        /// A failure or cancellation after the creation can leave both groups on the device, or
+        /// only the replacement if just the final listing fails. List the groups before retrying,
+        /// because every attempt creates a new replacement.
+        /// </remarks>
+        public async Task<IImmutableList<RecordingGroup>> MoveRecordingGroupToDiskAsync(
+            Device device,
+            string id,
+            CreateRecordingGroupRequest createRecordingGroupRequest,
+            string diskId,
+            CancellationToken ct)
+        {
+            Parameter.RequiresNotNull(device);
+            Parameter.RequiresNotNullOrWhiteSpace(id);
+            Parameter.RequiresNotNull(createRecordingGroupRequest);
+            Parameter.RequiresNotNullOrWhiteSpace(diskId);
+
+            var vapixDevice = toVapixDeviceConverter.ToVapixDevice(device);
+
+            // The replacement is created first, so a failed creation leaves the old group in place
+            // and the device is never without either of them.
+            await recordingGroupClient.CreateRecordingGroupAsync(
+                    vapixDevice,
+                    createRecordingGroupRequest,
+                    diskId,
+                    ct)
+                .ConfigureAwait(false);
+
+            await recordingGroupClient.DeleteRecordingGroupAsync(vapixDevice, id, ct)
+                .ConfigureAwait(false);
+
+            var remainingGroups = await recordingGroupClient
+                .ListRecordingGroupsAsync(vapixDevice, ct)
+                .ConfigureAwait(false);
+            return CopyToImmutable(remainingGroups);
         }
 
         public async Task UpdateRecordingGroupAsync(
@@ -93,9 +139,18 @@
             Parameter.RequiresNotNull(recordingGroupRequest);
 
             var vapixDevice = toVapixDeviceConverter.ToVapixDevice(device);
-            // The update request is forwarded as is, with no disk id, unlike creation.
+            // The update request is forwarded as is, with no disk id, unlike creation. Changing the
+            // disk of a group is the job of MoveRecordingGroupToDiskAsync.
             await recordingGroupClient.UpdateRecordingGroupAsync(vapixDevice, recordingGroupRequest, ct)
                 .ConfigureAwait(false);
         }
+
+        private static IImmutableList<RecordingGroup> CopyToImmutable(IEnumerable<RecordingGroup> list)
+        {
+            // A null list from the client stays null for the caller, and a non-null one is copied
+            // into an ImmutableArray, so later changes to the client's collection do not show
+            // through.
+            return list?.ToImmutableArray();
+        }
     }
 }
